An occupied save slot always shows its saved date as month, day, year, and nothing can change that. For players who write the day first, a save from 7 March reads as one from 3 July, which makes it easy to play or remove the wrong slot. The game should be able to choose how these dates are ordered: month first, day first or year first. One choice should apply to every slot alike. Month first must remain the default, so the text does not change until someone picks another order. The separators and the time of day should stay as they are.

For an occupied slot, the date string is built in one expression: the month, a separator from StringTable, the day, the same separator, then the year. The order is fixed by how that expression is written. No field or argument feeds into it, so the rest of the game has no way to ask for a different one. The time string that follows is built separately and has no such ambiguity, because hour, minute and second are read in the same order everywhere.

Take a save with month 3, day 7 and year 2012. Today it yields 3, 7, 2012 with the separator string between the parts. A day-first reader takes that as the third of July, and nothing in the text corrects them. Only days above 12 give the order away, so roughly the first twelve days of every month are affected. In a list where the date helps tell one save from another, that is worth fixing.

I want three orders rather than a yes/no switch for day first. Year first is also in common use, and a boolean would have to be replaced as soon as someone asked for it. A small enum nested in the struct names the three cases, and nesting it keeps its short name from clashing with anything elsewhere. The month-first member comes first, so it is also the enum's zero value, which matches the default I want.

The choice belongs in a static field, not in each item. Every slot in a list should use the same order, and the save panel constructs these items in several places with a single SaveFileInfo argument, so a constructor parameter would either touch all of those calls or let slots disagree. An extra argument on the drawing method is no better, since its signature is probably dictated by one of the interfaces the struct implements. A public static field leaves every existing call compiling and meaning what it means now.

I considered deriving the order from the current culture, or turning the parts into a DateTime and formatting that. Either would change what some players see without anyone choosing it, and the culture's pattern would bring its own separator in place of the StringTable one. It would also need the stored parts to form a valid date, which plain concatenation never requires. Reordering the same three parts is the smaller and more predictable step.

The building of the string moves into a private helper that takes the save record and switches on the chosen order. With the month 3, day 7, 2012 record, month first still gives 3, 7, 2012, day first gives 7, 3, 2012, and year first gives 2012, 3, 7. The separator is fetched once and used twice, so it is the same text as before. The month-first branch doubles as the default branch, so an out-of-range value cast to the enum falls back to today's text instead of leaving the date empty. All three orders use the same pieces, so the number of characters does not change and the layout should not need adjusting.

One trap deserves a comment next to the field. The type's static initializers build the shared menus, and EmptySlotMenu just above asks ServiceLocator for the dynamic menu manager. Assigning the option is a use of the type, so it can trigger those initializers. A settings loader that does this very early could build the menus before the manager is ready. The comment therefore tells callers to set the option only after the manager is available.

A test should pin the default first: with the option untouched, a record gives month, day, year exactly as now. It should then check the other two orders with a day of 12 or less, where a swap is easiest to miss, and an undefined enum value, which must give the month-first text. The time text should be identical under all three orders. Sorting compares save names, not dates, so the order of slots in the list is unaffected.

@@ -15,6 +15,16 @@
 
 public struct SaveSlotMenuItem : IMenuProvider, IDescriptible, IDescriptibleBase
 {
+	/// <summary>
+	/// The orders in which the date of an occupied slot can be shown.
+	/// </summary>
+	public enum DateOrder
+	{
+		MonthDayYear,
+		DayMonthYear,
+		YearMonthDay
+	}
+
 	SaveFileInfo	saveData;
 	/// <summary>
 	/// The static pending fields carry one delete request to DeleteSaveDirectory, and a second
@@ -67,6 +77,12 @@
 	/// </summary>
 	public static SecondaryMenuItem EmptySlotMenu =
 		new SecondaryMenuItem(ServiceLocator.GetDynamicMenuManager(), null, null, null, null);
+
+	/// <summary>
+	/// The date order used by every occupied slot. Set it only once the dynamic menu manager is
+	/// available, because the first use of this type also builds the shared menus above.
+	/// </summary>
+	public static DateOrder CurrentDateOrder = DateOrder.MonthDayYear;
 
 	private static string noDescription = String.Empty;
 	private static string emptySlotDescription = StringTable.Get(2071820081);
@@ -114,9 +130,7 @@
 		// right of it.
 		if(this.GetSaveData().kind == ItemKind.Occupied)
 		{
-			string date = this.GetSaveData().month + StringTable.Get(2071815303)
-				+ this.GetSaveData().day + StringTable.Get(2071815303)
-				+ this.GetSaveData().year;
+			string date = FormatSaveDate(this.GetSaveData());
 			string time = this.GetSaveData().hour + StringTable.Get(2071822123)
 				+ this.GetSaveData().minute + StringTable.Get(2071822123)
 				+ this.GetSaveData().second;
@@ -125,6 +139,25 @@
 			spriteBatch.DrawString(theFont, StringTable.Get(2071820128) + date + StringTable.Get(2071819920) + time,
 				new Vector2(position.X + detailsOffsetX, position.Y),
 					Color.White, 0, Vector2.Zero, DescriptionMenuItem.textScale, SpriteEffects.None, 0);
+		}
+	}
+
+	/// <summary>
+	/// Joins the date parts of a save record in the order chosen by CurrentDateOrder.
+	/// </summary>
+	private static string FormatSaveDate(SaveFileInfo info)
+	{
+		string separator = StringTable.Get(2071815303);
+		switch(CurrentDateOrder)
+		{
+			case DateOrder.DayMonthYear:
+				return info.day + separator + info.month + separator + info.year;
+			case DateOrder.YearMonthDay:
+				return info.year + separator + info.month + separator + info.day;
+			// An undefined value falls back to month first.
+			case DateOrder.MonthDayYear:
+			default:
+				return info.month + separator + info.day + separator + info.year;
 		}
 	}
 
